The target stock report shows stock and target side by side, but not how much is missing or which targets are worst off. Planners must subtract by hand, and raw quantities in different units cannot be ranked.

Setting `chkShowShortage` should show the missing quantity and the percentage covered, between target and unit. `cboOrder` value 3, which today sorts by nothing, should list the lowest coverage first. `txtCoverageBelow` should keep only targets covered by less than that whole percentage. Unstocked products count as zero stock. Reports that use none of these must stay as they are.

The report puts DisplayStock next to DisplayTarget and stops there. A reader who wants to know what to reorder has to do the subtraction for every row, and the existing chkOnlyOpen filter only says that something is missing, not how much. A target short by one piece and a target with nothing on the shelf look equally urgent.

The sort choices do not help either. Values 0, 1 and 2 order by warehouse, product number or matchcode, and any other value leaves sOrder empty. None of them looks at quantities, so the worst rows can sit on any page. Because only one page is loaded at a time, sorting afterwards in the loop cannot fix that; the ranking has to happen in the SQL order.

The first question is what to rank by. The missing quantity is the obvious candidate, but every row carries its own BaseUnit, and 500 grams missing is not worse than 20 pallets missing. A share of the target has no unit, so I want the missing quantity as information for the buyer and the coverage percentage as the measure for sorting and filtering.

Take stock 3 and target 5. Today the row shows 3 and 5 and nothing more. With chkShowShortage set it also shows 2 as the missing quantity and 60 as the coverage. With stock 8 and target 5 the missing quantity is 0 and the coverage is 160, because a surplus is not a negative shortage, while a coverage above 100 is still a useful figure.

Products without any stock need care. The subquery behind HiddenDisplayStock gives NULL when it finds no rows, and a NULL would run through both calculations and leave them blank. The chkOnlyOpen condition already treats that case as 0, so I follow it: target 10 without stock gives 10 missing and 0 percent. HiddenDisplayStock itself keeps its NULL, since nobody asks for that column to change.

A target of zero would lead to a division by zero. I count a target that is not positive as 100 percent covered, since there is nothing to reach. One odd corner remains: a zero target with negative stock shows a missing quantity next to 100 percent. I accept that, because the shortage keeps the same comparison as chkOnlyOpen, and no percentage of zero would mean anything.

Rounding could also mislead. With stock 1999 and target 2000 the exact coverage is 99.95, which a format without decimals would probably show as 100 beside a missing quantity of 1. I therefore round the displayed percentage down, so that row reads 99 and a positive target only shows 100 once it is reached. Sorting and filtering use the exact value, not the rounded one.

The stock subquery stands twice at present, once in the field list and once in the chkOnlyOpen condition, with the same joins and the same variant match. The new figures would need it several more times. Copying it further invites one copy drifting from the others, so I give it one private method and build the zero-stock form, the shortage and the coverage on top. Moving ISNULL from inside the SUM query to around it changes no result, since an ungrouped SUM always returns exactly one row.

An alternative is to join a grouped stock table once and refer to its column everywhere. That is tidier SQL, but the body lets event handlers rewrite its parts, and a handler that supplies its own table string would then break the stock column even for people who never touch the new option. Correlated subqueries depend only on ts, which the fields already need, so I stay with them. They do cost more work in the database when the new order or filter is used.

I make the columns optional rather than always present. Existing handlers may set the complete field list or count on the present header positions, and a fixed extra column would disturb them. The header and the body both ask the same small method whether the columns are wanted, and both place them between target and unit. The display probably pairs header items with visible fields by position, so these two places have to agree.

The loop fills the two new display fields only under that same option; otherwise it would look up fields the recordset does not have. The missing quantity uses HiddenDecimals just as stock and target do, so the three figures in a row are formatted alike. The percentage is a whole number in every row.

For the new order, many rows will tie, above all at 0 percent. Without further keys the database may arrange ties differently from one page request to the next, so a row could appear twice or not at all. I add warehouse, product number and variant behind the coverage, the same keys as order 0. The order works whether or not the columns are shown.

The filter belongs in msGetClause, because that method serves the page count as well as the body, and filtering anywhere else would leave empty pages at the end. With a value of 80, stock 3 of 5 stays, while 4 of 5 is exactly 80 and drops out, since the comparison is strict. An empty or zero entry adds no condition, matching how cboProductType treats zero. Combined with chkOnlyOpen, both conditions apply.

Tests should pin the rows 3 of 5, 8 of 5, 10 without stock, a zero target and 1999 of 2000, and the strict limit at 80. They should also check that without the option the header and visible fields are the same as now. Two things still have to be checked outside this code: that the paging call accepts an order expression containing a subquery and commas, and that the dictionary has translations for the two new captions. The parameter form also needs to offer the new choices before users can reach them.

@@ -6,6 +6,10 @@
  * event. The header and body raise their own events, so handlers can change columns or SQL parts
  * before use. Body rows get their display columns filled after loading, and no footers are
  * produced.
+ * Optional parameters: "chkShowShortage" adds the missing quantity and the coverage in percent,
+ * "cboOrder" = 3 lists the lowest coverage first, and "txtCoverageBelow" keeps only targets
+ * covered by less than the given whole percentage. Coverage is used for ranking because the
+ * missing quantities of different products may be in different units.
  */
 using System.Collections.Generic;
 using dorrador.TalsaLor.Reporting.wfIRptInterface;
@@ -58,6 +62,13 @@
             oHeader.gAddItem("100", "Artikeltyp", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "", 512);
             oHeader.gAddItem("100", "Lagerbestand", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 0);
             oHeader.gAddItem("100", "Zielbestand", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 0);
+            // The optional columns stand between target and unit, in the same position as
+            // DisplayShortage and DisplayCoverage in the field list of grsGetRptBody.
+            if (mbShowShortage(sParams))
+            {
+                oHeader.gAddItem("100", "Fehlmenge", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 0);
+                oHeader.gAddItem("100", "Deckung %", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 0);
+            }
             oHeader.gAddItem("40", "ME", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "", 0);
             DynamicObject oEventInfo = new DynamicObject();
             oEventInfo.set_Prop("Params", sParams);
@@ -75,34 +86,45 @@
             int lPageSize = Main.Settings.glGetPageSize(oClientInfo, Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
             string sTable = msGetTables(oClientInfo, sParams);
             string sClause = msGetClause(oClientInfo, sParams);
-            // DisplayStock and DisplayTarget are selected as empty strings only so the recordset
-            // has columns to fill in the loop below. The Hidden columns carry the raw quantities
-            // and decimals. The stock subquery sums warehouse quantities of all stock variants
-            // whose main variant matches the target's VariantID, with 0 standing for no main
-            // variant. It yields NULL when nothing is in stock.
+            bool bShowShortage = mbShowShortage(sParams);
+            // The Display columns are selected as empty strings only so the recordset has columns
+            // to fill in the loop below. The Hidden columns carry the raw quantities and decimals.
             string sFields = "ts.WarehouseID AS EntityWarehouses,w.WarehouseDesc, "
                            + "p.ProductID AS EntityProducts,p.ProductNumber, p.Matchcode, pt.ProductTypeDesc, "
                            + " '' AS DisplayStock, "
-                           + "'' AS DisplayTarget, "
-                           + " p.BaseUnit, "
-                           + "p.BaseDecimals as HiddenDecimals, "
-                           + "ts.BaseQuantity AS HiddenDisplayTarget, ";
-            // Lagerbestand im Lagerort, summiert über die zugehörigen Varianten
-            sFields = sFields + "(SELECT SUM(WarehouseQuantity) FROM tdStockWarehouses sw " +
-                                 " INNER JOIN tdStockMain sm ON sw.StockMainID=sm.StockMainID " +
-                                 " LEFT JOIN tdProductVariants pv2 ON sw.VariantID=pv2.VariantID   " +
-                                 " WHERE sm.ProductID=ts.ProductID AND sw.WarehouseID=ts.WarehouseID AND ISNULL(pv2.MainVariantID,0)=ts.VariantID" +
-                                 ") AS HiddenDisplayStock,  ";
+                           + "'' AS DisplayTarget, ";
+            // Same position as the optional columns in goGetRptHeader
+            if (bShowShortage)
+            {
+                sFields = sFields + "'' AS DisplayShortage, "
+                                  + "'' AS DisplayCoverage, ";
+            }
+            sFields = sFields + " p.BaseUnit, "
+                              + "p.BaseDecimals as HiddenDecimals, "
+                              + "ts.BaseQuantity AS HiddenDisplayTarget, ";
+            // Lagerbestand im Lagerort, summiert über die zugehörigen Varianten. NULL, when nothing
+            // is in stock.
+            sFields = sFields + msGetStockSql() + " AS HiddenDisplayStock,  ";
+            if (bShowShortage)
+            {
+                // The percentage is rounded down, so a positive target shows 100 only once it is
+                // reached, for example 1999 of 2000 shows 99.
+                sFields = sFields + msGetShortageSql() + " AS HiddenDisplayShortage, "
+                                  + "FLOOR(" + msGetCoverageSql() + ") AS HiddenDisplayCoverage, ";
+            }
             // VariantDesc comes from the left join and is NULL for targets without a variant.
             sFields = sFields + "pv.VariantDesc as HiddenVariantDesc";
             int lOrder = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboOrder", ""));
             string sOrder = "";
-            // A value outside 0 to 2 leaves the order empty.
+            // A value outside 0 to 3 leaves the order empty.
             switch (lOrder)
             {
                 case 0: sOrder = "w.WarehouseDesc, p.ProductNumber, pv.VariantDesc"; break;
                 case 1: sOrder = "p.ProductNumber, pv.VariantDesc, w.WarehouseDesc"; break;
                 case 2: sOrder = "p.Matchcode, p.ProductNumber, pv.VariantDesc, w.WarehouseDesc"; break;
+                // Lowest coverage first. Many rows can share a coverage, above all 0 percent, so
+                // the further keys keep the rows in a steady order across the pages.
+                case 3: sOrder = msGetCoverageSql() + ", w.WarehouseDesc, p.ProductNumber, pv.VariantDesc"; break;
             }
             string sGroup = "";
             DynamicObject oEventInfo = new DynamicObject();
@@ -132,6 +154,12 @@
                 // are formatted alike.
                 rs.get_Item("DisplayTarget").Value = DataTypeFunctions.gsFormatNumber(rs.get_Item("HiddenDisplayTarget").cValue, rs.get_Item("HiddenDecimals").lValue);
                 rs.get_Item("DisplayStock").Value = DataTypeFunctions.gsFormatNumber(rs.get_Item("HiddenDisplayStock").cValue, rs.get_Item("HiddenDecimals").lValue);
+                // The missing quantity is in the base unit too, the coverage is a whole percentage.
+                if (bShowShortage)
+                {
+                    rs.get_Item("DisplayShortage").Value = DataTypeFunctions.gsFormatNumber(rs.get_Item("HiddenDisplayShortage").cValue, rs.get_Item("HiddenDecimals").lValue);
+                    rs.get_Item("DisplayCoverage").Value = DataTypeFunctions.gsFormatNumber(rs.get_Item("HiddenDisplayCoverage").cValue, 0);
+                }
                 // Appends the variant to the matchcode, for example "Bolt" and variant "Red"
                 // become "Bolt - Red"; rows without a variant keep the plain matchcode.
                 if (Data.Extensions.bIsNotNullOrEmpty(rs.get_Item("HiddenVariantDesc").sValue))
@@ -201,15 +229,20 @@
                 }
             }
             // Keeps only targets not yet reached. With stock 3 and target 5 the row is kept, while
-            // stock 5 or more drops it. ISNULL makes a product with no stock count as 0 and so be
-            // kept for any positive target.
+            // stock 5 or more drops it. A product with no stock counts as 0 and so is kept for any
+            // positive target.
             if (DataTypeFunctions.gbCBool(XmlFunctions.gsGetXMLText(sParams, "chkOnlyOpen", "")))
             {
-                sClause = Data.Extensions.gsClauseAnd(sClause, " (SELECT ISNULL(SUM(WarehouseQuantity),0) FROM tdStockWarehouses sw "
-                                 + " INNER JOIN tdStockMain sm ON sw.StockMainID=sm.StockMainID "
-                                 + " LEFT JOIN tdProductVariants pv2 ON sw.VariantID=pv2.VariantID "
-                                 + " WHERE sm.ProductID=ts.ProductID AND sw.WarehouseID=ts.WarehouseID AND ISNULL(pv2.MainVariantID,0)=ts.VariantID" + ")"
-                                 + " < ts.BaseQuantity");
+                sClause = Data.Extensions.gsClauseAnd(sClause, msGetStockOrZeroSql() + " < ts.BaseQuantity");
+            }
+            // Keeps only targets covered by less than the given percentage. With 80, stock 3 of
+            // target 5 (60 percent) is kept, while 4 of 5 (exactly 80 percent) is dropped. An empty
+            // or zero value means no filter. It belongs here because this clause serves the page
+            // count as well as the body.
+            int lCoverageBelow = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtCoverageBelow", ""));
+            if (lCoverageBelow > 0)
+            {
+                sClause = Data.Extensions.gsClauseAnd(sClause, msGetCoverageSql() + " < " + lCoverageBelow.ToString());
             }
             // Artikelart
             var lProductTypeId = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboProductType", ""));
@@ -229,6 +262,40 @@
             sClause = oEventInfo.get_sProp("Clause", "");
             return sClause;
         }
+        private bool mbShowShortage(string sParams)
+        {
+            // Asked by header and body, so both contain the optional columns or neither does.
+            return DataTypeFunctions.gbCBool(XmlFunctions.gsGetXMLText(sParams, "chkShowShortage", ""));
+        }
+        private string msGetStockSql()
+        {
+            // Sums the warehouse quantities of all stock variants whose main variant matches the
+            // target's VariantID, with 0 standing for no main variant. It refers only to the
+            // target row "ts" and yields NULL when nothing is in stock.
+            return "(SELECT SUM(WarehouseQuantity) FROM tdStockWarehouses sw "
+                + " INNER JOIN tdStockMain sm ON sw.StockMainID=sm.StockMainID "
+                + " LEFT JOIN tdProductVariants pv2 ON sw.VariantID=pv2.VariantID "
+                + " WHERE sm.ProductID=ts.ProductID AND sw.WarehouseID=ts.WarehouseID AND ISNULL(pv2.MainVariantID,0)=ts.VariantID)";
+        }
+        private string msGetStockOrZeroSql()
+        {
+            // For comparing and calculating, where no stock has to count as 0.
+            return "ISNULL(" + msGetStockSql() + ",0)";
+        }
+        private string msGetShortageSql()
+        {
+            // Quantity missing to reach the target, for example 2 with stock 3 and target 5. A
+            // surplus gives 0, not a negative shortage.
+            string sStock = msGetStockOrZeroSql();
+            return "(CASE WHEN " + sStock + " < ts.BaseQuantity THEN ts.BaseQuantity - " + sStock + " ELSE 0 END)";
+        }
+        private string msGetCoverageSql()
+        {
+            // Stock in percent of the target, for example 60 with stock 3 and target 5, and above
+            // 100 with a surplus. A target that is not positive counts as fully covered, which also
+            // avoids a division by zero. 100.0 prevents an integer division.
+            return "(CASE WHEN ts.BaseQuantity > 0 THEN " + msGetStockOrZeroSql() + " * 100.0 / ts.BaseQuantity ELSE 100 END)";
+        }
         #endregion // Support-methods
     }
 }
